clsGetReconciliation puts BAC, StartDate and EndDate into the request unchecked. A blank dealer, an impossible date or a cycle that ends before it starts still yields a file and a true result, so the mistake only surfaces after the request has gone out, if at all.

CreateFile should refuse such a request. It should return false, report everything wrong in one go through the usual exception handling, and leave any file already at the target path untouched. Dates must be real ones in the form yyyy-MM-dd, and a one-day cycle is fine. Valid requests must be written exactly as today.

The header comment states the present contract plainly: the caller sets BAC, StartDate and EndDate, and the strings are written exactly as given, with no checking or reformatting. The document is meant to ask about one dealer and one payment cycle, yet nothing in CreateFile makes sure that the three strings describe either. The first thing the try block does is open the writer on FileName.

The comment beside PaymentCycleEndDate shows the consequence. An empty EndDate gives an empty element, so a caller that forgets the property gets a document that looks finished and asks for nothing sensible. Since the backing field of BAC starts as string.Empty, forgetting to set a property is quiet rather than loud. The method's only signal is its return value, and that turns false only when an exception is thrown.

A reversed cycle is the more interesting case, because each string is fine on its own. Take BAC "123456", StartDate "2024-03-31" and EndDate "2024-03-01". At present PaymentCycleEndDate receives 2024-03-01, no line compares it with the start, and unless something unrelated fails CreateFile returns true. With the check in place, the same input ends in false, with the message "The reconciliation request was not written. StartDate 2024-03-31 is later than EndDate 2024-03-01."

The main form builds both dates with ToString("yyyy-MM-dd") and takes BAC from its settings, then tests the result of CreateFile. So the format I want to require is the one already in use, and a false result is something that caller already handles. What the form does beforehand about the order of the two dates, or about an unset BAC, still has to be checked, but the request class should not depend on it.

I consider turning StartDate and EndDate into DateTime properties, which would rule out malformed text altogether. That breaks the assignments in the main form, and it still leaves the order and the blank BAC open. Keeping strings and checking them when the file is requested covers all three problems and leaves the properties' types alone.

I also consider checking in the setters. A setter sees one value at a time, so the order of the two dates could only be judged by whichever is assigned second, and an instance reused for another cycle would pass through a state that looks reversed. A property never assigned would escape entirely. CreateFile is the one moment when all three values are supposed to be final, so the check belongs there.

Inside CreateFile the position matters. XmlWriter.Create with a file name opens the target for writing, which wipes whatever is there. If I check after that, a refused request destroys the earlier file and leaves an incomplete one. I therefore check as the first step of the try block, ahead of the writer. The result is that a refused request leaves an older file in place, so a caller must heed the false result and not merely look for a file.

For reporting, I throw an InvalidOperationException inside the try and let the existing catch deal with it. That keeps one failure path: ModComm.HandleException receives the exception and CreateFile returns false, just as for an unwritable path. A new exception escaping to callers would be a harsher change than the task wants. The "clsGSum" text passed there looks odd for this class, but it is an existing label and has nothing to do with this need, so I leave it.

I collect the problems in a list before throwing. With a fresh instance where nothing is set, the present code writes empty values; the new code reports "The reconciliation request was not written. BAC is blank. StartDate is blank. EndDate is blank." Stopping at the first problem would make someone correct three settings in three attempts. The order comparison runs only when both dates parse, so a broken date does not also produce a meaningless complaint about order.

For the dates I use DateTime.TryParseExact with yyyy-MM-dd, the invariant culture and no leniency. A looser parse would accept text such as "03/04/2024", which reads as different days in different places, and since the string is written unaltered the document would then carry that ambiguity. The exact form also rejects "2024-3-1", surrounding spaces and impossible days such as "2024-02-30". One corner remains: the caller formats with the current culture, so a machine using a non-Gregorian calendar could produce a string that fails here, though such a string is probably wrong for the request as well.

Equal dates pass, because the comparison refuses only a start strictly later than the end. I see no ground in this code for insisting on a minimum length, or for refusing cycles in the future, so I add neither rule. For BAC I refuse only null, empty or all-whitespace text. I do not know a fixed length or pattern for it from this code, and inventing one could block a dealer whose value is perfectly good.

The parsed dates serve the check alone. The writer still receives the original strings, so WriteValue(_EndDate) stays as it is and nothing is reformatted on the way out. The language features stay modest, with declared out variables and a plain Trim test for blanks, because I do not know which framework version the project targets. The list and the culture types need two more using directives.

Several comments become false or incomplete and have to follow. The header can no longer say there is no checking. The remark about an empty EndDate producing an empty element describes a case that cannot reach that line any more. The note in the catch about a partly written file remains true for failures once the writer is open, but has to set refused requests apart, since those never open it. BAC and EndDate also deserve a short statement of what they must hold, so that the rule can be read without opening CreateFile.

Tests should pin down that a valid request still returns true with its three strings unchanged in the document, and that equal dates are accepted. They should cover a reversed cycle, "2024-02-30", and an instance with nothing set, each returning false. The most valuable one puts known content at the target path, makes a refused request, and confirms the content is still there, since that guards the order of the check and the opening of the writer.

@@ -1,12 +1,15 @@
 /*
  * Writes a request document that asks for a service processing advisory for one dealer and one
  * payment cycle. The caller sets BAC, StartDate and EndDate, and configures AppArea if needed,
- * before calling CreateFile. Those strings are written exactly as given, with no checking or
+ * before calling CreateFile, which refuses blank strings, dates not in the form yyyy-MM-dd and a
+ * cycle that ends before it starts. Strings that pass are written exactly as given, with no
  * reformatting. CreateFile writes the envelope through XmlHelper, the application area through the
  * clsSend instance, and then the data area. It returns false after passing any exception to
  * ModComm.HandleException.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using GarbeTro.Common;
 
@@ -15,6 +18,11 @@
     class clsGetReconciliation
     {
         /// <summary>
+        /// The only form in which StartDate and EndDate are accepted.
+        /// </summary>
+        private const string PaymentDateFormat = "yyyy-MM-dd";
+
+        /// <summary>
         /// Only a getter is exposed, so callers configure this same instance, which CreateFile then
         /// uses to write the application area.
         /// </summary>
@@ -28,6 +36,9 @@
             get { return _AppArea; }
         }
 
+        /// <summary>
+        /// The dealer the request is for. CreateFile refuses a blank value.
+        /// </summary>
         internal string BAC
         {
             get { return _BAC; }
@@ -40,12 +51,74 @@
             set { _StartDate = value; }
         }
 
+        /// <summary>
+        /// The end of the payment cycle, in the form yyyy-MM-dd like StartDate. CreateFile refuses
+        /// a value earlier than StartDate; the two may be the same day.
+        /// </summary>
         internal string EndDate
         {
             get { return _EndDate; }
             set { _EndDate = value; }
         }
 
+        /// <summary>
+        /// Throws when BAC, StartDate and EndDate do not describe one dealer and one payment cycle.
+        /// All problems go into the one message, so that they can be put right together.
+        /// </summary>
+        private void CheckRequest()
+        {
+            List<string> problems = new List<string>();
+
+            if (_BAC == null || _BAC.Trim().Length == 0)
+            {
+                problems.Add("BAC is blank.");
+            }
+
+            DateTime start;
+            DateTime end;
+            bool startIsDate = ReadPaymentDate("StartDate", _StartDate, problems, out start);
+            bool endIsDate = ReadPaymentDate("EndDate", _EndDate, problems, out end);
+
+            // The order means something only when both ends are real dates.
+            if (startIsDate && endIsDate && start > end)
+            {
+                problems.Add("StartDate " + _StartDate + " is later than EndDate " + _EndDate + ".");
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("The reconciliation request was not written. "
+                                                    + string.Join(" ", problems.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// Reads one end of the payment cycle. When the value is not a date in PaymentDateFormat,
+        /// adds the reason to Problems and returns false.
+        /// </summary>
+        private static bool ReadPaymentDate(string Name, string Value, List<string> Problems, out DateTime Date)
+        {
+            if (DateTime.TryParseExact(Value, PaymentDateFormat, CultureInfo.InvariantCulture
+                                       , DateTimeStyles.None, out Date))
+            {
+                return true;
+            }
+
+            if (Value == null || Value.Trim().Length == 0)
+            {
+                Problems.Add(Name + " is blank.");
+            }
+            else
+            {
+                Problems.Add(Name + " \"" + Value + "\" is not a date in the form " + PaymentDateFormat + ".");
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the request to FileName. Returns false when the request is refused, in which case
+        /// a file already at that path is left as it was, or when writing fails.
+        /// </summary>
         internal bool CreateFile(string FileName)
         {
             XmlWriterSettings settings = new XmlWriterSettings();
@@ -56,6 +129,10 @@
             settings.NewLineOnAttributes = true;
             try
             {
+                // This must come before the writer is created, because creating it overwrites
+                // whatever is already at FileName.
+                CheckRequest();
+
                 //Add Document to Process Service
                 using (XmlWriter writer = XmlWriter.Create(FileName, settings))
                 {
@@ -95,8 +172,8 @@
                                 writer.WriteEndElement();
 
                                 writer.WriteStartElement("PaymentCycleEndDate", "http://www.starstandard.org/STAR/5");
-                                    // Written as escaped text; an empty EndDate produces an empty
-                                    // element rather than leaving the element out.
+                                    // Written as the caller gave it; CheckRequest has already
+                                    // refused anything that is not a date.
                                     writer.WriteValue(_EndDate);
                                 writer.WriteEndElement();
 
@@ -124,8 +201,9 @@
             }
             catch (Exception e)
             {
-                // Failures such as an unwritable path return false. Because the file is created
-                // when the writer opens, a partly written file may be left behind.
+                // Refused requests and failures such as an unwritable path return false. A refused
+                // request never reaches the file. After that the file is created when the writer
+                // opens, so a later failure may leave a partly written file behind.
                 ModComm.HandleException(e, "clsGSum");
                 return false;
             }
